Parameter usage undercounts touches when someone makes several separate moves on the same control in quick succession, because they merge into one. Callers that know a new gesture has begun should be able to say so and have it counted. Counts for everyone else must stay as they are.

For a key that already has an entry, Note decides whether a call is a new touch purely from time. It compares nowTicks with the previous note for that key and counts a touch only when no previous note is held in memory or the difference reaches TouchGapTicks, which the comment's example puts at 0.4 s. That works for a drag, which produces a stream of closely spaced notes. It fails for quick separate clicks, since the store cannot tell them from a drag and the caller has no argument with which to say otherwise.

Shortening the gap would be the obvious alternative, but it would split slow drags into several touches and change the counts for every existing caller. Treating every stepped note as a touch is no better, because dragging a stepped control also sends many stepped notes. Only the caller knows where a gesture starts, so I let it pass that knowledge in as an optional argument, startsGesture, which defaults to false. It goes last, after at, so positional arguments keep their meaning. DawSession already calls Note on its store and gets the same counts until it chooses to pass the new argument.

Take notes at 0, 0.1 s and 0.2 s for a fresh key, each a separate click. Today the second and third are only 0.1 s after their predecessor, so neither counts as a new touch. With both marked as gesture starts, both count. In the comment's own example, notes at 0, 0.1 s and 0.5 s give 2 touches, and marking the middle one gives 3, because the last note still meets the gap by itself.

The flag only adds a reason to count and never suppresses one, so an unmarked note after a long pause still counts. The early returns for a disabled store or a non-finite value come first and win over it. The first note for a new key takes the other branch, which probably starts at one touch regardless; a test should confirm that marking it does not give two. Tests should also pin the unmarked 0, 0.1, 0.5 sequence at 2 and the marked one at 3. A caller that marked every note of a drag would inflate the count, so the doc comment says to mark only the first.

@@ -143,14 +143,17 @@
 
     /// <summary>
     /// Does nothing when the store is disabled, the value is NaN or infinite, or the device type or
-    /// parameter id is empty.
+    /// parameter id is empty. Set startsGesture on the first note of a separate user gesture, such
+    /// as a click or the start of a drag, to count it as a touch even within TouchGap of the
+    /// previous note. Leave it unset on the notes that continue the gesture.
     /// </summary>
     public void Note(
         ParameterUsageKey key,
         double value,
         long nowTicks,
         bool stepped = false,
-        DateTime? at = null) {
+        DateTime? at = null,
+        bool startsGesture = false) {
         if (!Enabled || !double.IsFinite(value))
             return;
         if (key.DeviceType.Length == 0 || key.ParamId.Length == 0)
@@ -163,11 +166,13 @@
             ParameterUsageEntry next;
 
             if (_entries.TryGetValue(key, out var existing)) {
-                // A note counts as a new touch only if at least TouchGap has passed since the
-                // previous note for the key. Because _lastNote moves on every note, a continuous
-                // drag counts once. Notes at 0, 0.1 s and 0.5 s give 2 touches, since 0.5 − 0.1 =
-                // 0.4 s meets the gap.
-                var countsTouch = !_lastNote.TryGetValue(key, out var last)
+                // A note counts as a new touch if the caller marks it as the start of a gesture or
+                // if at least TouchGap has passed since the previous note for the key. Because
+                // _lastNote moves on every note, an unmarked continuous drag counts once. Notes at
+                // 0, 0.1 s and 0.5 s give 2 touches, since 0.5 − 0.1 = 0.4 s meets the gap. If the
+                // note at 0.1 s starts a gesture, they give 3.
+                var countsTouch = startsGesture
+                    || !_lastNote.TryGetValue(key, out var last)
                     || nowTicks - last >= TouchGapTicks;
                 steps = existing.Steps;
                 // Once MaxSteps distinct values are stored, new values are dropped. Math.Round
